When several dialogs are open at once, every one of them reacts to input. A single Escape press, or a click on a button that every dialog names the same way, answers the dialog in front and every dialog beneath it in the same frame. That fires several callbacks and closes the whole stack. Only the newest visible dialog that is not already closing should respond. The one beneath should take over once it is gone. Zindex should keep matching each dialog's place in the stack after dialogs close or are destroyed by their owners.

Every live dialog runs its own Update. Once it is not shrinking, it polls `GUIManager.IsButtonPressed` for "ButtonYes", "ButtonNo" and "ButtonClose", and checks `Input.GetKeyDown(KeyCode.Escape)`. Nothing in that path asks whether another dialog sits in front. `Zindex` and the static `Dialogs` list are kept, but nothing in that path reads them. With two dialogs open, both see the same frame's input.

Take one case. A yes/no dialog A is shown first and gets Zindex 0. A close-only dialog B is shown later and gets Zindex 1. The user presses Escape once. `GetKeyDown` is true for that whole frame, so A's Update and B's Update each pick `GUIDialogButton.Escape`. Both call their `EscapeCallback`, and with auto-destroy both start shrinking. The user wanted to dismiss B and ends up cancelling A as well. Button clicks likely behave the same way. Every dialog comes from the same prefab, so every YES button is probably named "ButtonYes". A press that the shared manager reports by name would then count for every dialog that asks.

`Zindex` has a second weakness. It is taken as `Dialogs.Count` before the add, so it is only right while dialogs close newest-first. Say A, B and C hold 0, 1 and 2, and B closes. The next dialog D gets `Dialogs.Count`, which is 2, the same as C. The list also only shrinks inside the shrinking branch of Update. A dialog shown with `autoDestroy` false, and destroyed by its owner later, stays in the list for good as a dead entry. So does a dialog destroyed together with its parent.

I want one rule: only the topmost dialog listens. Topmost means the newest entry in `Dialogs` that still exists, is `Visible`, and is not already closing. I put that search in a private static helper. It walks the list from the end and skips entries that compare equal to null, because Unity's overloaded equality covers destroyed objects. It also skips entries with `isDestroy` set and entries whose game object is inactive. A public `IsTopmost` property exposes the answer, which is handy for callers that want to know whether their dialog has focus. Update returns early when the dialog is not topmost.

Skipping closing dialogs matters. Once the top dialog starts its half-second shrink, the dialog beneath should get focus, not wait for the tween to finish. Skipping inactive dialogs matters too. A dialog parked with its game object switched off would otherwise block every dialog below it, even though its own Update never runs.

The topmost check alone does not stop a same-frame double hit. When B handles Escape and sets `isDestroy`, A becomes topmost at once. If A's Update runs later in the same frame, it still sees `GetKeyDown` as true and closes too. So I add a static frame marker. A dialog that handles a button writes `Time.frameCount` into it before it calls any callback. Update also returns early when the marker equals the current frame. One press then reaches exactly one dialog. Writing the marker before the callbacks also covers a callback that opens a new dialog: if the new dialog's Update somehow runs this frame, it cannot answer the press either.

I considered using the sort key `Zindex` directly, taking the highest value as top. That would need the numbers to be right first, and the list order already is the stacking order. Searching the list keeps a single source of truth, and `Zindex` becomes a mirror of list position. I also considered giving the input to the dialog with the frontmost z position. The prefab's layout and the parent transforms decide that, and those are set elsewhere. Guessing there could reorder rendering for screens I don't control.

To keep `Zindex` honest, I add a private static helper that renumbers the whole list. It first drops entries that compare equal to null, working backwards with `RemoveAt`, and then sets each dialog's `Zindex` to its index. Show now adds the dialog and renumbers. For a clean stack that gives the same values as before: the first dialog gets 0, the next gets 1. The shrink branch of Update calls the helper right after `Dialogs.Remove(this)`. With the earlier example, once B is gone C moves from 2 to 1, and the next dialog D gets 2 instead of a duplicate.

For dialogs that never pass through the shrink branch, I add an `OnDestroy` that removes the dialog from the list and renumbers when the removal actually found it. When the auto-destroy path has already removed it, `Remove` returns false and nothing else happens. Without this hook, a dialog shown with auto-destroy off and later destroyed by its owner would leave a dead entry. The topmost search skips null entries anyway, so focus would not get stuck. But the list and the numbering would be wrong until the next renumber cleaned them up.

There are edge cases to check. A dialog with auto-destroy off keeps its place after it answers, so it stays topmost and keeps listening in later frames. That matches today's behaviour for a single dialog. The yes-wins-over-no priority inside one dialog is untouched. The callbacks' signatures and the arguments they receive do not change. Callers that only show one close-only dialog, such as the posting and invitation messages, see no difference at all. When several dialogs die at once with their parent, each `OnDestroy` may find itself already gone because a sibling's renumber removed it. That is harmless.

The class header comment describes Update as polling on every frame, so I reword it to say that only the topmost dialog polls, and only once per frame across all dialogs. The doc comment on `Dialogs` claims entries are removed only in Update just before destruction. That is no longer the whole story, so I update it to cover any destruction, and I note that the list is oldest first.

A test should open two dialogs and press Escape once. It should then check that only the second dialog's `EscapeCallback` fired in that frame, and that the first one fires on a second press a frame later. Another test should open three dialogs, destroy the middle one and open a fourth. It should check that the `Zindex` values read 0, 1, 2. A third test should destroy a non-auto-destroy dialog directly and check that the dialog below it is topmost again.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message dialog and turns its button presses into callbacks. Show loads the dialog
  * prefab, configures its buttons and message, records its stacking order in the shared static list
- * and tweens it up to full scale. Each frame Update polls for a button press or the Escape key and
- * sends it to Callback or EscapeCallback. With auto-destroy set, it then shrinks the dialog and
- * destroys it once its scale reaches zero.
+ * and tweens it up to full scale. Each frame the topmost dialog (the newest one that is visible and
+ * not already closing) polls for a button press or the Escape key and sends it to Callback or
+ * EscapeCallback; dialogs beneath it ignore input, and at most one dialog handles input per frame.
+ * With auto-destroy set, it then shrinks the dialog and destroys it once its scale reaches zero.
+ * Zindex always matches the dialog's position in the stack, renumbered whenever a dialog goes away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,22 @@
 	public int Zindex;
 	
 	/// <summary>
-	/// Holds every live dialog. Each is added in Show and removed in Update just before it is
-	/// destroyed.
+	/// Holds every live dialog in stacking order, oldest first. Each is added in Show and removed
+	/// when it is destroyed, whether by its own auto-destroy or by anyone else.
 	/// </summary>
 	private static List<GUIDialog> Dialogs = new List<GUIDialog>();
+	
+	/// <summary>
+	/// Frame in which a dialog last handled a button press or Escape. No dialog reacts to input
+	/// again in that same frame, so one key press never reaches two dialogs.
+	/// </summary>
+	private static int sInputFrame = -1;
+	
+	/// <summary>
+	/// True when this dialog is the one that receives input: the newest dialog that is visible
+	/// and not already closing.
+	/// </summary>
+	public bool IsTopmost { get { return GetTopmost() == this; } }
 	
 	public bool Visible { get { return base.gameObject.active; } }
 	private static GUIController m_GUIController;
@@ -67,9 +81,10 @@
 		dialog.ColliderWall.GetComponent<BoxCollider>().size = new Vector3( Screen.width, Screen.height, 1 );
 		
 		dialog.transform.parent = parent;
-		// Counted before the add, so the first dialog gets 0 and the next gets 1.
-		dialog.Zindex = Dialogs.Count;
+		// The new dialog goes on top of the stack. Numbering the whole stack again also clears out
+		// any entry whose object is already gone, so the first live dialog gets 0, the next 1.
 		Dialogs.Add(dialog);
+		RefreshZindex();
 		
 		iTween.ScaleTo( dialog.gameObject, iTween.Hash( "x", 1.0f, "y", 1.0f, "time", 0.5f));
 		
@@ -78,6 +93,51 @@
 	
 	private bool isDestroy = false;
 
+	void OnDestroy()
+	{
+		// Covers dialogs destroyed by their owner (for example with auto-destroy off) or together
+		// with their parent, so they no longer hold a place in the stack.
+		if( Dialogs.Remove(this) )
+		{
+			RefreshZindex();
+		}
+	}
+	
+	private static GUIDialog GetTopmost()
+	{
+		for( int i = Dialogs.Count - 1; i >= 0; --i )
+		{
+			GUIDialog dialog = Dialogs[i];
+			
+			// Destroyed, closing and hidden dialogs do not take input, so focus falls through
+			// to the next one down.
+			if( dialog == null || dialog.isDestroy || !dialog.Visible )
+			{
+				continue;
+			}
+			
+			return dialog;
+		}
+		
+		return null;
+	}
+	
+	private static void RefreshZindex()
+	{
+		for( int i = Dialogs.Count - 1; i >= 0; --i )
+		{
+			if( Dialogs[i] == null )
+			{
+				Dialogs.RemoveAt(i);
+			}
+		}
+		
+		for( int i = 0; i < Dialogs.Count; ++i )
+		{
+			Dialogs[i].Zindex = i;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -91,12 +151,20 @@
 			{
 				isDestroy = false;
 				Dialogs.Remove(this);
+				RefreshZindex();
 				Destroy(base.gameObject);
 			}
 			
 			return;
 		}
 
+
+		// Only the topmost dialog listens, and only once per frame across all dialogs, so a press
+		// meant for a newer dialog never also answers the ones beneath it.
+		if( sInputFrame == Time.frameCount || !IsTopmost )
+		{
+			return;
+		}
 
 		// When several inputs land in one frame, Yes wins over No, and No wins over Close or
 		// Escape.
@@ -116,6 +184,10 @@
 
 		if (button != GUIDialogButton.None)
 		{
+			// Claim this frame's input before the callbacks run, so a dialog they open, or the
+			// one beneath once this one starts closing, cannot answer the same press.
+			sInputFrame = Time.frameCount;
+
 			if (button == GUIDialogButton.Escape)
 			{
 				if (EscapeCallback != null)
